The three timed hazard flags (nutcracker shot, landmine detonation, turret hit on this client) are kept up by coroutines running on the hazard object itself. That causes three problems. If the object is disabled or destroyed inside the 0.1 s window, the flag can stay true forever and misattribute a later death. Overlapping shots close the window 0.1 s after the first shot instead of the last. A firing turret starts a new coroutine every frame. The flags should behave as one dependable "just happened" window that ends 0.1 s after the latest event, whatever happens to the object that raised it.

Right now each of NutcrackerJustShot, LandmineJustWentOff and TurretJustShotClient is a plain public static bool. Its only reset is the end of a coroutine: the coroutine sets the flag true, yields a WaitForSeconds, then sets it false. The patches start these coroutines with __instance.StartCoroutine, so they run on the nutcracker, the landmine or the turret that triggered them. SpikeTrapKilledPlayer is a different kind of flag. Nothing times it out. The spike trap prefix sets it just before KillPlayer, and the death handling clears it by hand, since EDJM_Player assigns it false.

The first weakness is where the reset lives. Unity stops every coroutine on a MonoBehaviour when its GameObject is disabled or destroyed. If a landmine's object is taken down within 0.1 s of Detonate, which is likely for a mine that has just gone off, the line after the yield never runs. LandmineJustWentOff then stays true for the rest of the session. The death handler checks the flag together with causeOfDeath == CauseOfDeath.Blast, so every later blast death on this client would count as a landmine death. The same can happen, less often, to a nutcracker or turret that is disabled right after firing.

The second weakness is already written down in the comment inside WaitForSecondsThenResetGunState: overlapping calls each set the flag, and the earliest coroutine to finish clears it. Take a shot at t = 10.00 and another at t = 10.08. Today the first coroutine clears the flag at about 10.10, and a read at 10.12 sees false even though the last shot was only 0.04 s earlier. What should happen is that the window ends 0.1 s after the latest event, here at 10.18.

The third weakness is the turret. TurretPatch is a prefix on Update, and while the turret is firing with turretInterval at or above 0.21 and the local player in line of sight within 3 units, it calls StartCoroutine on every frame. Each frame allocates a new enumerator and a new WaitForSeconds, and the earliest-wins overlap from the second point applies here too.

All three weaknesses have one cause: "is this window open" is stored as a bool that some running code has to remember to switch off. I will store the moment the window closes instead, one float deadline per flag in Time.time seconds, and work out the bool when someone reads it. Time.time is the scaled clock that WaitForSeconds follows, so pausing or time scaling affects the window exactly as it does today. Nothing runs after the event, so there is nothing for a destroyed object to interrupt. Marking an event again only moves the deadline, so the window ends 0.1 s after the latest mark. The turret prefix's mark becomes a single float assignment per frame with no allocation.

I considered keeping the coroutines and starting them on EDJM_Base.instance, a longer-lived object. That fixes the destroyed-object case but keeps the earliest-wins overlap and the per-frame allocations. It also ties the flags to that instance being alive. A reference count of active coroutines would fix the overlap but makes the code more complex, not less. Deadlines fix all three with the least machinery.

Callers have to keep working. EDJM_Player and the tests only read the three timed flags, and the test assertions read them as bools. I turn the three fields into static properties with the same names and a bool type, so every read still compiles and means "the event happened within the last 0.1 s". I still give each property a setter so existing assignment syntax keeps working. Assigning true opens or extends a window of HazardWindow, 0.1 s. Assigning false closes the window at once by setting the deadline to float.NegativeInfinity. That is also the starting value, so a flag that was never raised reads false. Moving from a field to a property is source compatible for this assembly and its tests.

SpikeTrapKilledPlayer stays a plain field. It is not time-boxed, it is cleared by the death handler, and the spike trap prefix, which writes true just before KillPlayer, needs no change. I only give the field its own doc comment, because the shared comment above the fields, which says every flag is set for about 0.1 s by coroutines, is no longer true for any of them.

The three coroutine methods in the "Hacky Delays" region go away. In their place the region holds a small set of helpers. IsWindowOpen compares Time.time against a deadline. ExtendWindow takes the deadline by ref and sets it to Mathf.Max of its current value and Time.time plus the duration. There is also one mark method per flag, which the patches call. The Max means a mark never shortens a window that is already open for longer. With every window at 0.1 s that cannot happen yet, but it keeps the helper correct if a caller ever passes a shorter duration. The float.NegativeInfinity sentinel behaves well here: Mathf.Max(-∞, t + 0.1) is t + 0.1, and Time.time < -∞ is always false. Mathf comes from UnityEngine, which is already imported, so no new using is needed.

The timing within a frame stays as it is. FireGunOverride marks the shot before calling ShootGun, and LandminePatch is a prefix that marks before Detonate runs. Time.time does not change within a frame, so any damage applied synchronously after the mark sees Time.time below t + 0.1 and reads true, as the comments promise. Today, WaitForSeconds(0.1f) resumes on the first frame at least 0.1 s later. The new check turns false on that same frame, because the deadline is strict: at exactly t + 0.1, Time.time < deadline is false. The closing edge moves by at most part of a frame, which does not matter for a heuristic window.

Some example values. One landmine detonates at t = 42.00 and its object is disabled at 42.02. Today the coroutine dies and LandmineJustWentOff reads true at 42.50, 60.00 and beyond. With deadlines it reads true until just before 42.10 and false from then on. For the turret firing at the player from 5.00 to 5.60, today a coroutine is started each frame and the flag can flicker off whenever the oldest coroutine finishes. With deadlines it stays true throughout, and it turns false about 0.1 s after the last frame the conditions hold, near 5.70.

Besides the two blocks at the top, the patches themselves change in three places. FireGunOverride, LandminePatch and TurretPatch each replace their StartCoroutine call with the matching mark method, passing HazardWindow instead of a literal 0.1f. I also update their comments: the nutcracker comment now says a burst holds the flag open until 0.1 s after the last shot, and the landmine comment says the flag no longer depends on the mine surviving. EnemyDamagedPlayer and Explosion still start SetEnemyState on the enemy. That is a separate 1.5 s mechanism owned elsewhere, so I leave it alone.

Tests should check four things. A flag reads true in the same frame it is marked. It reads false once more than 0.1 s of game time has passed. Marking twice keeps it true between 0.1 s after the first mark and 0.1 s after the second. Destroying or disabling the hazard object right after the mark still lets the flag fall back to false. Another test should assign false to a raised flag and check that it reads false at once. SpikeTrapKilledPlayer should keep behaving as before, staying true until cleared by hand. These tests probably need to run somewhere Time.time advances, as the current assertions that flags fall back to false already seem to.

@@ -7,57 +7,117 @@
 
 /// <summary>
 /// Harmony patches on enemy AI and hazards. Short-lived static flags record "this just happened"
-/// for other code to read within the same brief moment.
+/// for other code to read within the same brief moment. The timed flags are backed by deadlines in
+/// game time rather than by coroutines, so they do not depend on the hazard object staying alive.
 /// </summary>
 internal class EDJM_AIPatch : MonoBehaviour
 {
     /// <summary>
-    /// Each of these flags is set true for about 0.1 s by the coroutines below. Readers must check
-    /// them within that window.
-    /// </summary>
-    public static bool NutcrackerJustShot = false;
-    public static bool LandmineJustWentOff = false;
-    public static bool TurretJustShotClient = false;
+    /// Length of time, in seconds, that a timed hazard flag stays raised after the most recent mark.
+    /// </summary>
+    const float HazardWindow = 0.1f;
+
+    // Deadlines (in Time.time seconds) until which each timed flag reads as true.
+    // NegativeInfinity means the flag was never raised or has been cleared.
+    static float nutcrackerShotUntil = float.NegativeInfinity;
+    static float landmineWentOffUntil = float.NegativeInfinity;
+    static float turretShotClientUntil = float.NegativeInfinity;
+
+    /// <summary>
+    /// True for about 0.1 s after the most recent nutcracker shot. Readers must check within that window.
+    /// Assigning true opens (or extends) a window; assigning false closes it at once.
+    /// </summary>
+    public static bool NutcrackerJustShot
+    {
+        get { return IsWindowOpen(nutcrackerShotUntil); }
+        set
+        {
+            if (value) MarkNutcrackerShot(HazardWindow);
+            else nutcrackerShotUntil = float.NegativeInfinity;
+        }
+    }
+
+    /// <summary>
+    /// True for about 0.1 s after the most recent landmine detonation. Readers must check within that window.
+    /// Assigning true opens (or extends) a window; assigning false closes it at once.
+    /// </summary>
+    public static bool LandmineJustWentOff
+    {
+        get { return IsWindowOpen(landmineWentOffUntil); }
+        set
+        {
+            if (value) MarkLandmineWentOff(HazardWindow);
+            else landmineWentOffUntil = float.NegativeInfinity;
+        }
+    }
+
+    /// <summary>
+    /// True for about 0.1 s after the most recent turret shot at this client. Readers must check within that window.
+    /// Assigning true opens (or extends) a window; assigning false closes it at once.
+    /// </summary>
+    public static bool TurretJustShotClient
+    {
+        get { return IsWindowOpen(turretShotClientUntil); }
+        set
+        {
+            if (value) MarkTurretShotClient(HazardWindow);
+            else turretShotClientUntil = float.NegativeInfinity;
+        }
+    }
+
+    /// <summary>
+    /// Set right before a spike trap kills this client. Not timed; the death handling clears it.
+    /// </summary>
     public static bool SpikeTrapKilledPlayer = false;
 
 
-    #region Hacky Delays
-    /// <summary>
-    /// Coroutine that marks the nutcracker gun as just fired, waits for a period of time, then resets it.
-    /// </summary>
-    /// <param name="time">Time to wait to reset</param>
-    static IEnumerator WaitForSecondsThenResetGunState(float time)
-    {
-        // Overlapping calls each set the flag, and the earliest coroutine to finish clears it, so
-        // the window is about 0.1 s after the first call, not the last.
-        NutcrackerJustShot = true;
-        yield return new WaitForSeconds(time);
-        NutcrackerJustShot = false;
-        yield break;
-    }
-
-    /// <summary>
-    /// Coroutine that marks the landmine as just gone off, waits for a period of time, then resets it.
-    /// </summary>
-    /// <param name="time">Time to wait to reset</param>
-    static IEnumerator WaitForSecondsThenResetLandmineState(float time)
-    {
-        LandmineJustWentOff = true;
-        yield return new WaitForSeconds(time);
-        LandmineJustWentOff = false;
-        yield break;
-    }
-
-    /// <summary>
-    /// Coroutine that marks this client as just shot by a turret, waits for a period of time, then resets it.
-    /// </summary>
-    /// <param name="time">Time to wait to reset</param>
-    static IEnumerator WaitForSecondsThenResetTurretState(float time)
-    {
-        TurretJustShotClient = true;
-        yield return new WaitForSeconds(time);
-        TurretJustShotClient = false;
-        yield break;
+    #region Hazard Windows
+    /// <summary>
+    /// Whether a window that closes at the given deadline is still open at the current game time.
+    /// </summary>
+    /// <param name="deadline">Time.time value at which the window closes</param>
+    static bool IsWindowOpen(float deadline)
+    {
+        return Time.time < deadline;
+    }
+
+    /// <summary>
+    /// Opens or extends a window so it stays open for at least the given duration from now.
+    /// A later mark never shortens a window that is already open for longer.
+    /// </summary>
+    /// <param name="deadline">Deadline field to update</param>
+    /// <param name="duration">Seconds from now the window must stay open</param>
+    static void ExtendWindow(ref float deadline, float duration)
+    {
+        deadline = Mathf.Max(deadline, Time.time + duration);
+    }
+
+    /// <summary>
+    /// Marks the nutcracker gun as just fired. Overlapping shots keep the flag raised until the
+    /// window of the last shot closes.
+    /// </summary>
+    /// <param name="time">Seconds the flag stays raised</param>
+    static void MarkNutcrackerShot(float time)
+    {
+        ExtendWindow(ref nutcrackerShotUntil, time);
+    }
+
+    /// <summary>
+    /// Marks a landmine as just gone off. Independent of the landmine object staying alive.
+    /// </summary>
+    /// <param name="time">Seconds the flag stays raised</param>
+    static void MarkLandmineWentOff(float time)
+    {
+        ExtendWindow(ref landmineWentOffUntil, time);
+    }
+
+    /// <summary>
+    /// Marks this client as just shot by a turret. Cheap enough to call every frame.
+    /// </summary>
+    /// <param name="time">Seconds the flag stays raised</param>
+    static void MarkTurretShotClient(float time)
+    {
+        ExtendWindow(ref turretShotClientUntil, time);
     }
     #endregion
 
@@ -156,8 +216,9 @@
         else
         {
             // The flag is raised before ShootGun so it is already true when the shot's damage is
-            // applied.
-            __instance.StartCoroutine(WaitForSecondsThenResetGunState(0.1f));
+            // applied. Each shot restarts the window, so a burst keeps it raised until 0.1 s after
+            // the last shot.
+            MarkNutcrackerShot(HazardWindow);
             __instance.gun.ShootGun(gunPosition, gunForward);
         }
 
@@ -173,8 +234,9 @@
     [HarmonyPrefix]
     static void LandminePatch(Landmine __instance)
     {
-        // Prefix, so the flag is up before the original Detonate applies damage.
-        __instance.StartCoroutine(WaitForSecondsThenResetLandmineState(0.1f));
+        // Prefix, so the flag is up before the original Detonate applies damage. The window is
+        // tracked by time, so it still closes if the landmine object is disabled or destroyed.
+        MarkLandmineWentOff(HazardWindow);
 
     }
 
@@ -190,10 +252,11 @@
         // Renaming it in the game would break this cast.
         float turretInterval = (float)Traverse.Create(__instance).Field("turretInterval").GetValue(); //Must use traverse to get the readonly/private field :3
         // Counts only while Firing, once the interval has reached 0.21, and when the local player
-        // is the one in line of sight within 3 units.
+        // is the one in line of sight within 3 units. Marking every frame only moves the deadline
+        // forward, so the flag stays raised until 0.1 s after the last qualifying frame.
         if (__instance.turretMode == TurretMode.Firing && turretInterval >= 0.21f && __instance.CheckForPlayersInLineOfSight(3f, false) == GameNetworkManager.Instance.localPlayerController)
             {
-                __instance.StartCoroutine(WaitForSecondsThenResetTurretState(0.1f));
+                MarkTurretShotClient(HazardWindow);
             }
 
         return;
